When a refresh cannot reach the server and hands back an earlier stored copy, the caller cannot tell it from a fresh result, so screens may present old data as current. Callers should optionally learn that this happened and which failure caused it. Existing callers must keep working unchanged.

When a read fails and the store still holds a copy under the same permission stamp, the coordinator validates the session and returns `cached`. That return has the same type as a live result, and the exception that led there is dropped. So if `_read` throws an `HttpRequestException` and a stored copy exists, the caller gets a plain `T` and nothing else. Somebody looking at orders or a catalog probably wants to know that they are seeing the last known state and not the current one, and only this class knows the difference.

I considered changing the return type to carry an origin, but that breaks every caller that awaits a bare `T`. A property on the coordinator holding the last outcome would be compatible, but callers create the coordinator inline and await the call straight away, so they keep no reference to ask afterwards. It would also be ambiguous if two refreshes overlapped on one instance. An optional trailing constructor argument, a callback taking the exception, suits that inline style, and the four-argument constructions compile and behave as they do today.

The place of the call matters. It belongs after `ValidateAsync` and directly before the return, so that nobody is told about a stored copy which is then refused because the session no longer holds. When `cached` is null the original failure is rethrown and the callback stays silent, since the caller already receives the exception. With the new argument, the `HttpRequestException` case invokes the callback once with that same exception and then returns the stored copy; a successful read never invokes it. If the callback itself throws, its exception reaches the caller in place of the copy. I leave that as it is, because swallowing it would hide a bug in the caller's code.

Tests should pin down four cases: a failed read with a stored copy calls back exactly once with the same exception instance, a failed read without a copy rethrows and does not call back, a failed validation after the copy is found does not call back, and a successful read does not call back. One more should run the fallback without the argument and still get the copy.

@@ -10,17 +10,26 @@
     private readonly ICoreSnapshotStore<T> _store;
     private readonly string _collection;
     private readonly Func<CoreSnapshot, CancellationToken, Task<T>> _read;
+    private readonly Action<Exception>? _onStoredCopy;
 
+    /// <summary>
+    /// Binds the read to its session, store and collection. When given,
+    /// <paramref name="onStoredCopy"/> is called with the read's failure each time a stored copy is
+    /// about to be returned in place of a fresh result. It is not called for a fresh result, nor
+    /// when the failure itself reaches the caller.
+    /// </summary>
     public CoreReadCoordinator(
         CoreApiSession session,
         ICoreSnapshotStore<T> store,
         string collection,
-        Func<CoreSnapshot, CancellationToken, Task<T>> read)
+        Func<CoreSnapshot, CancellationToken, Task<T>> read,
+        Action<Exception>? onStoredCopy = null)
     {
         _session = session;
         _store = store;
         _collection = collection;
         _read = read;
+        _onStoredCopy = onStoredCopy;
     }
 
     /// <summary>
@@ -50,6 +59,8 @@
             var cached = await _store.ReadAsync(scope, _collection, snapshot.PermissionStamp, linked.Token);
             if (cached is null) throw;
             await _session.ValidateAsync(snapshot, ct);
+            // Only a copy that passed validation is announced, so the caller never marks data it does not get.
+            _onStoredCopy?.Invoke(error);
             return cached;
         }
         // A result finished after the caller cancelled is discarded rather than returned.
